In the meter type lookup, stray spaces in the search boxes decide what is found. A code with a trailing space, or a description with a doubled space, can miss meter types that plainly match, and a box holding only spaces still filters. Spacing should not hide a match, and a description search should find types containing all the typed words, in any order.

Both search boxes hand their text to the search exactly as typed. The value from ebMeterCode is only checked for a length above zero, so "MAG " counts as four characters and keeps its trailing space, while a box holding a single space also passes the check. The description box behaves the same way, and its whole text goes into one Contains clause on SewerMeterType.Description. That demands the typed characters as one unbroken run, so any spacing slip in the box becomes part of what the stored text has to contain.

For the code I only need to trim. A code is a single value, so splitting it would be wrong: a space inside it may be meaningful and should stay. With Trim, "MAG " becomes "MAG", and a box of spaces becomes an empty string that the existing length check already skips. CastToString has its Length read straight afterwards today, so calling Trim on the result asks nothing new of it.

Trimming alone does not help the description, because a doubled space between words would still break the match. Collapsing inner spaces would cure that but would still fail if the stored description itself has irregular spacing. I prefer to split on whitespace and add one Contains clause per word. Take "flow  meter" with two spaces against a stored "Magnetic flow meter": today the clause looks for both spaces and finds nothing; afterwards it looks for "flow" and for "meter", and both are there. Each word has to go in its own IDOpNestCollection. The present nest passes Concatinator.Or and then Concatinator.And, which I read as Or within the nest and And towards the other clauses, so putting all words in one nest would probably accept any one of them and return far too much.

Splitting with a null separator array covers tabs as well as spaces, but it leaves empty entries for leading, trailing and repeated whitespace, so the loop has to skip those. That skip also handles an empty box and one holding only spaces, which makes the separate length check on the full text unnecessary. The visible consequence is that a multi-word description search becomes wider: "flow meter" also finds "meter for flow". Anything the old phrase search matches still matches, since a text containing the phrase contains each of its words. A single word without surrounding spaces yields the same one clause as today.

A test should pin down the clauses that reach the base search: one for "MAG" when the code box holds "MAG ", none for a box of spaces, and two separate description clauses for "flow  meter". It should also run a two-word search against real data, because several clauses on the same column rely on the data layer keeping their values apart. I expect that it does, but it still has to be checked.

@@ -197,7 +197,8 @@
         l_strControlName = GetDecoratedName("ebMeterCode");
         if (l_strControlName != null)
         {
-          l_strValue = Converter.CastToString(GetControlValue(l_strControlName));
+          //Spaces around the code are never part of it
+          l_strValue = Converter.CastToString(GetControlValue(l_strControlName)).Trim();
           if (l_strValue.Length > 0)
           {
             DBOperativeCollection l_cLogicalCollection = new DBOperativeCollection();
@@ -213,14 +214,19 @@
         if (l_strControlName != null)
         {
           l_strValue = Converter.CastToString(GetControlValue(l_strControlName));
-          if (l_strValue.Length > 0)
+          //Each word gets its own clause, so neither spacing nor word order hides a match
+          foreach (string l_strWord in l_strValue.Split((char[]) null))
           {
-            DBOperativeCollection l_cLogicalCollection = new DBOperativeCollection();
-            l_cLogicalCollection.Add(
-              new IDOperativeByCommonID(l_strAssetName, "SewerMeterType.Description",
-              ComparisonOperator.Contains, l_strValue));
-            p_WhereClauses.Add(new IDOpNestCollection(l_cLogicalCollection,
-              Concatinator.Or, Concatinator.And));
+            //Leading, trailing and repeated spaces leave empty entries
+            if (l_strWord.Length > 0)
+            {
+              DBOperativeCollection l_cLogicalCollection = new DBOperativeCollection();
+              l_cLogicalCollection.Add(
+                new IDOperativeByCommonID(l_strAssetName, "SewerMeterType.Description",
+                ComparisonOperator.Contains, l_strWord));
+              p_WhereClauses.Add(new IDOpNestCollection(l_cLogicalCollection,
+                Concatinator.Or, Concatinator.And));
+            }
           }
         }
 
